The stock management filter popup can start a search whose criteria contradict each other. Switching the expiry filter back to Any leaves the old expiry date in the filter, and Before or After can be searched with no date at all. The page size takes zero and negative numbers. A search under Any should carry no date; Before or After without a date should go out, and show, as Any. A date dropped by choosing Any should return if the user picks Before or After again, but not after a reset or reopening. Page sizes below one should be refused, keeping the previous value.

The expiry criterion is really one condition made of two parts, a direction and a date, but the view model treats the parts as strangers. The ExpiryDateFilterType setter writes Filter.DateFilterType and raises its own notification, the ExpiryDate setter does the same for Filter.ExpiryDate, and neither looks at the other. Search then goes straight to base.Search(), so whatever pair happens to be in Filter is what the search starts with.

Two of the possible pairs make no sense. Any with a date says both "do not restrict by expiry" and "here is the date to restrict by". Before or After without a date names a direction with nothing to compare against. How the service reads either pair is not something this class should depend on; it probably ignores the date in the first case, and the second could mean anything from no restriction to no rows. The popup is where the criteria are put together, so it is the right place to make them agree.

A concrete case shows the first problem. With the type on Before and the date on 31 March 2013, choosing Any today changes only Filter.DateFilterType. Filter.ExpiryDate stays at 31 March and so does the date the view reads, so the popup shows a date that is supposed to have no effect. With the new setter the same choice leaves Filter holding Any and a null date, and both properties notify, the type first and then the date.

Simply wiping the date would be harsh, because someone may flick to Any and straight back. So I keep the cleared date in a private field, _setAsideExpiryDate, and hand it back when the type leaves Any while the date is still empty. In the example, going from Any to Before again brings 31 March back into Filter and into the view. That field holds a value Filter no longer has, so the file comment claiming that the view model keeps no copy of the criteria has to change with it.

The remembered date must not outlive the user's own edits. If someone picks Any, types a different date and then clears it, they have said what they want, and the older date should not reappear. I therefore have the ExpiryDate setter drop the set-aside value whenever the date really changes. The helper that sets the date aside clears the property first and stores the value afterwards, because the other order would wipe what it had just stored.

I do not make the ExpiryDate setter force the type. A person may well fill in the date first and choose Before or After second, and picking a direction on their behalf would be a guess. Equally, emptying the date does not push the type back to Any at once, since a date is often cleared just to enter another. While the popup is being filled in, a half-finished pair is legitimate. It only becomes wrong when the search starts.

That is why Search needs its own step as well as the setter. Before calling base.Search() it settles the pair: under Any, a date that is still there is set aside; under any other type with no date, the type goes back to Any. Doing it only in the setter would miss a date typed under Any, and would also miss a filter that arrives with a mismatched pair already in it. Both corrections go through the bound properties, so the view is told about them.

For Before with a null date, the present Search hands on exactly Before and null. The new one hands on Any and null, and the popup shows Any. The alternative is to refuse to search until a date is entered, but that needs a way of telling the user why, and the Search override has no such channel now. A message box raised from the view model would also make this path awkward to test. Falling back to Any at least keeps the popup and the filter saying the same thing.

Resetting and reopening need care too. CreateDefaultFilter carries the stock, site and area location ids over to the new filter, and everything else is meant to return to its default. A remembered date belongs to the criteria being discarded, so it is forgotten in that callback just before the new filter is passed on. OnNavigatedToView forgets it as well, because the same view model instance is probably reused for a later visit, and a date from an earlier one would be a surprise.

The page size is the same kind of fault in a single field. MaximumRecordsPerPage copies any integer into Filter.PageSize, and its own comment admits that zero and negative values go straight through. With 50 in the filter, entering 0 today gives a filter asking for pages of zero records. With a minimum of one, the 0 is not written, Filter.PageSize stays at 50, and a notification is raised so that a bound control can read 50 back.

I prefer keeping the previous value to clamping. Turning 0 or -5 into 1 would produce a search with a single record per page, which nobody asked for and which looks like missing data. Throwing from the setter would only be useful if the view's binding reports exceptions, and that would have to be checked first. Refusing the entry and repeating the old value needs nothing special from the view.

The guard applies to values assigned through the property, not to one already in Filter. If a filter arrives with a page size of zero, I leave it alone, because the setter has no better number to offer. Whether the service gives zero a special meaning such as no limit still has to be checked; even then, offering it through a field called maximum records per page would be an odd way to ask for it.

For ordinary use little changes. Setting a type or a date to the value it already holds still raises nothing, a valid page size is written and announced as before, and Before or After with a date goes to base.Search() untouched. The names and types of the three bound properties stay the same, so existing bindings need no work. What a caller can notice is the extra date notification when the type changes, the notification on a refused page size, and the corrections made when a search starts.

Tests should pin down the pairs rather than the helpers. Choosing Any empties the date and choosing After restores it; a date typed and cleared under Any is not replaced by the older one; a reset or a new navigation prevents the restore. Searching under Any with a typed date leaves a null date, searching Before without one leaves Any, and Before with a date comes through unchanged. For the page size, the values 1, 0 and -5 cover the boundary, with a check that a refused entry keeps the old number and still notifies.

@@ -1,7 +1,9 @@
 /*
  * A popup view model that edits the stock-management search filter, a ReceiveStockFilterDTO held
  * in the inherited Filter property. Each bound property reads and writes a field of Filter
- * directly, so the view model keeps no copy of the criteria. InitViewData fills the expiry filter
+ * directly; the only criterion the view model holds itself is an expiry date that was set aside
+ * when the expiry filter went to Any. Search settles the expiry type and date first, so that the
+ * two never contradict each other in the filter that is searched. InitViewData fills the expiry filter
  * choices once and asks the stock data service for level-1 store locations, which replace the
  * bindable list when the callback returns. CreateDefaultFilter keeps the stock, site and area
  * location ids from the current Filter whenever a fresh default filter is built, so a reset clears
@@ -39,6 +41,18 @@
         private ObservableCollection<StockFilterTypeEnum> _expiryDateFilterList;
 
         /// <summary>
+        /// The smallest page size that can be entered; a page has to hold at least one record.
+        /// </summary>
+        private const int MinimumRecordsPerPage = 1;
+
+        /// <summary>
+        /// The expiry date taken out of Filter when the filter type went to Any, kept so that it
+        /// can be put back if the user returns to Before or After. Null when there is nothing to
+        /// put back.
+        /// </summary>
+        private DateTime? _setAsideExpiryDate;
+
+        /// <summary>
         /// MEF builds the view model through this constructor and supplies both services from the
         /// container.
         /// </summary>
@@ -74,7 +88,8 @@
         #region Misc Fields
         /// <summary>
         /// Backed by Filter.DateFilterType, despite the different name; the choices come from
-        /// ExpiryDateFilterList.
+        /// ExpiryDateFilterList. Changing to Any also empties ExpiryDate, and changing from Any to
+        /// another type puts the emptied date back, unless the date was edited in between.
         /// </summary>
         public StockFilterTypeEnum ExpiryDateFilterType
         {
@@ -85,12 +100,23 @@
                 {
                     Filter.DateFilterType = value;
                     RaisePropertyChanged(() => ExpiryDateFilterType);
+
+                    if (value == StockFilterTypeEnum.Any)
+                    {
+                        SetAsideExpiryDate();
+                    }
+                    else
+                    {
+                        RestoreExpiryDate();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A nullable comparison, so clearing a date that is already null raises no notification.
+        /// A date may be entered while the filter type is still Any, so that the date and the type
+        /// can be filled in either order; Search takes it out again if the type stays Any.
         /// </summary>
         public DateTime? ExpiryDate
         {
@@ -100,6 +126,8 @@
                 if (Filter.ExpiryDate != value)
                 {
                     Filter.ExpiryDate = value;
+                    // A new entry, or a deliberate clearing, outranks the date set aside earlier.
+                    _setAsideExpiryDate = null;
                     RaisePropertyChanged(() => ExpiryDate);
                 }
             }
@@ -132,15 +160,20 @@
         }
 
         /// <summary>
-        /// Backed by Filter.PageSize; there is no range check here, so zero or negative values go
-        /// straight into the filter.
+        /// Backed by Filter.PageSize. A value below MinimumRecordsPerPage is refused: the filter
+        /// keeps the page size it has, and a notification is raised so that the view can show the
+        /// kept value instead of the refused one.
         /// </summary>
         public int MaximumRecordsPerPage
         {
             get { return Filter.PageSize; }
             set
             {
-                if (Filter.PageSize != value)
+                if (value < MinimumRecordsPerPage)
+                {
+                    RaisePropertyChanged(() => MaximumRecordsPerPage);
+                }
+                else if (Filter.PageSize != value)
                 {
                     Filter.PageSize = value;
                     RaisePropertyChanged(() => MaximumRecordsPerPage);
@@ -216,6 +249,9 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // A date set aside during an earlier visit has nothing to do with this one.
+            _setAsideExpiryDate = null;
+
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -231,15 +267,67 @@
                 filter.StockId = Filter.StockId;
                 filter.SiteLocationId = Filter.SiteLocationId;
                 filter.StockAreaLocationId = Filter.StockAreaLocationId;
+
+                // The set-aside date belongs to the criteria that are being discarded, so it must
+                // not come back when an expiry type is chosen in the new filter.
+                _setAsideExpiryDate = null;
+
                 callback(filter);
             });
         }
 
         #region Action Handling
 
+        /// <summary>
+        /// Settles the expiry criteria before the base starts the search, so the filter never goes
+        /// out with a type and a date that contradict each other.
+        /// </summary>
         protected override void Search()
         {
+            SettleExpiryCriteria();
             base.Search();
+        }
+
+        /// <summary>
+        /// Under Any a remaining date is set aside. Any other type needs a date to compare with,
+        /// so without one the type goes back to Any. Both go through the bound properties, which
+        /// lets the view follow the correction.
+        /// </summary>
+        private void SettleExpiryCriteria()
+        {
+            if (ExpiryDateFilterType == StockFilterTypeEnum.Any)
+            {
+                SetAsideExpiryDate();
+            }
+            else if (!ExpiryDate.HasValue)
+            {
+                ExpiryDateFilterType = StockFilterTypeEnum.Any;
+            }
+        }
+
+        /// <summary>
+        /// Empties ExpiryDate and remembers the date it held; does nothing if it is empty already.
+        /// </summary>
+        private void SetAsideExpiryDate()
+        {
+            DateTime? expiryDate = ExpiryDate;
+            if (expiryDate.HasValue)
+            {
+                // The ExpiryDate setter forgets the set-aside date, so it is stored afterwards.
+                ExpiryDate = null;
+                _setAsideExpiryDate = expiryDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the set-aside date back, unless there is none or a date has been entered since.
+        /// </summary>
+        private void RestoreExpiryDate()
+        {
+            if (_setAsideExpiryDate.HasValue && !ExpiryDate.HasValue)
+            {
+                ExpiryDate = _setAsideExpiryDate;
+            }
         }
         #endregion
     }
